The proxy's program data directory is read from its config file, and the raw attribute text is returned exactly as written. A value such as "%ProgramData%\ProxyData" reaches callers with the variable still unexpanded. A relative value such as "..\data" depends on whatever the installer's working directory is. An empty value is passed on as an empty path instead of falling back to the default. The resolved path should be usable as an absolute directory in all of these cases. An empty setting should behave like a missing one. Both wildcards built on this value should benefit.

Today the extraction method loads the config file from the bin folder under the install location. It selects the appSettings add element whose key is ProgramDataPath and returns its value attribute unchanged. The comment above the check says this plainly: a found value is returned as written. That is fine when someone writes a plain absolute path. The config file, though, is hand-editable XML. Administrators commonly write paths there using environment variables, or relative to the application.

The wildcard resolver's output is used as a real directory path. In such cases the installer would target a folder literally named "%ProgramData%", or a location relative to the installer process's current directory. Both are wrong, and neither raises an error, so GetPath's fallback never kicks in.

The empty case is similar. An attribute written as value="" yields an empty string, and GetPath hands that back as the resolved path. The subclass that appends "etc" probably ends up with a bare relative "etc". The method already treats a missing value attribute as an error, throwing InvalidDataException so GetPath logs it and falls back. An empty value carries the same information and should take the same route.

I want all of this inside ExtractProgramDataPathFromConfigFile rather than in GetPath. The method is protected precisely so the user-configuration subclass can reuse it: that subclass calls it directly and combines "etc" onto the result. Normalizing in one place means both wildcards agree on what the configured directory is.

I add a private helper next to the extraction method. It trims surrounding whitespace, runs Environment.ExpandEnvironmentVariables, and throws InvalidDataException when nothing is left. If the expanded path is not rooted, it combines it with the folder that holds the config file and passes the result through Path.GetFullPath, so ".." segments collapse.

Resolving against the config file's folder is deliberate. The config file sits next to the proxy executable in bin, and that is the base directory the proxy itself would most likely use for a relative setting. Resolving against the install root instead would silently disagree with the proxy by one level. To avoid spelling the folder twice, I introduce a constant for "bin" and compute the config directory once. The Load call and the new helper then share it, and the path that gets loaded is unchanged.

Some examples, with install location "C:\Proxy". A config value of "%ProgramData%\ProxyData" currently returns "%ProgramData%\ProxyData". It will return "C:\ProgramData\ProxyData" on a machine where ProgramData has its usual value, and the subclass yields that plus "\etc". A value of "..\data" currently returns "..\data". It will become "C:\Proxy\bin\..\data" and then, through GetFullPath, "C:\Proxy\data". A value of "   " currently comes back as three spaces. It will throw InvalidDataException, which GetPath catches, logs and answers with the common application data default. A plain "D:\Data\Proxy" stays exactly as it is, because it is rooted and contains no variables.

When the expanded, resolved path differs from what was written, I log it at info level through the existing logger. That keeps the substitution visible in the install log, which matters once the returned path no longer matches the config file's text.

On edge cases, Path.IsPathRooted treats "\data" as rooted, so a drive-relative value is left alone rather than glued onto bin. Path.GetFullPath can throw for characters that are not valid in paths. GetPath already catches every exception and falls back, so no new handling is needed there. The subclass, however, now sees InvalidDataException for an empty value where it used to get a string. Whether its GetPath catches that, and whether that is acceptable, still has to be checked. I expect an exception there is preferable to pointing at a relative "etc". Unknown environment variables are left untouched by ExpandEnvironmentVariables; such a value is then not rooted and ends up under bin. I accept that, since "%" is a legal file name character and I do not want to guess at intent. The existing error for a missing element and the one for a missing value attribute keep their texts, and the fallback path itself is not touched. I update the header comment and the comment above the attribute check so they no longer claim the value is returned as written.

Tests should pin down several behaviours, each against a temporary install folder with a bin subfolder holding a small config file. A "%ProgramData%"-style value comes back expanded. A "..\x" value resolves relative to the bin folder and is absolute. An absolute value is unchanged. Empty and whitespace-only values make GetPath return the default folder. The subclass appends "etc" to the normalized path.

@@ -1,7 +1,9 @@
 /*
  * Resolves the ITMProxyProgramDataDirectory wildcard from the ProgramDataPath appSettings entry in
- * the proxy's config file under the install location's bin folder. Any failure to load or read it
- * is logged, and a fixed folder under the common application data directory is returned instead.
+ * the proxy's config file under the install location's bin folder. Environment variables in the
+ * value are expanded, a relative value is taken relative to that bin folder, and an empty value
+ * counts as missing. Any failure to load or read it is logged, and a fixed folder under the common
+ * application data directory is returned instead.
  * The extraction method is protected so the user-configuration subclass can reuse it.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         protected readonly LogBase logger;
         private const string ITMProxyConfigFile = "iTMProxyModern.exe.config";
+        private const string ITMProxyBinFolder = "bin";
         /// <summary>
         /// Selects the add element whose key is ProgramDataPath; its value attribute holds the
         /// result.
@@ -49,20 +52,21 @@
         protected string ExtractProgramDataPathFromConfigFile(string iTMProxyInstallationPath)
         {
             var xmlDocument = new XmlDocument();
+            var configDirectory = Path.Combine(iTMProxyInstallationPath, ITMProxyBinFolder);
             // E.g. install location "C:\Proxy" loads "C:\Proxy\bin\iTMProxyModern.exe.config". A
             // missing or malformed file throws here, and GetPath handles it.
-            xmlDocument.Load(Path.Combine(iTMProxyInstallationPath, "bin", ITMProxyConfigFile));
+            xmlDocument.Load(Path.Combine(configDirectory, ITMProxyConfigFile));
 
             var programDataPathNode = xmlDocument.SelectSingleNode(ITMProxyProgramDataXPath);
             // A matching element without a value attribute, and no matching element at all, both
-            // throw InvalidDataException. A found value is returned as written, with no check that
-            // the directory exists.
+            // throw InvalidDataException. A found value is normalized by NormalizeConfiguredPath,
+            // with no check that the directory exists.
             if (programDataPathNode != null && programDataPathNode.Attributes != null)
             {
                 XmlAttribute valueAttr = programDataPathNode.Attributes["value"];
                 if (valueAttr != null)
                 {
-                    return valueAttr.Value;
+                    return NormalizeConfiguredPath(valueAttr.Value, configDirectory);
                 }
                 else
                 {
@@ -71,6 +75,32 @@
             }
 
             throw new InvalidDataException($"Failed to obtain {ITMProxyProgramDataXPath} from {ITMProxyConfigFile}");
+        }
+
+        /// <summary>
+        /// Turns the raw ProgramDataPath value into a usable directory path: surrounding whitespace
+        /// is dropped, environment variables such as %ProgramData% are expanded, and a value that is
+        /// not rooted is resolved against the folder holding the config file. An empty result
+        /// throws InvalidDataException, just like a missing value.
+        /// </summary>
+        private string NormalizeConfiguredPath(string configuredValue, string configDirectory)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(configuredValue.Trim());
+            if (expandedPath.Length == 0)
+            {
+                throw new InvalidDataException($"ProgramDataPath value in {ITMProxyConfigFile} is empty");
+            }
+
+            var resolvedPath = Path.IsPathRooted(expandedPath)
+                ? expandedPath
+                : Path.GetFullPath(Path.Combine(configDirectory, expandedPath));
+
+            if (!string.Equals(resolvedPath, configuredValue, StringComparison.Ordinal))
+            {
+                logger.Info($"Resolved configured program data path '{configuredValue}' to '{resolvedPath}'", nameof(ExtractProgramDataPathFromConfigFile));
+            }
+
+            return resolvedPath;
         }
 
         private string GetITMProxyDefaultProgramDataPath()
